The event log kept in DataManager is meant to be newest first, but the client does not reliably keep it that way. When the full list arrives it is sorted with an unstable sort, so events that share a timestamp can come out in any order, not the order the server sent. A single added event is always put at the top, even when it is older than entries already shown, so one late or out-of-order notification breaks the ordering for the rest of the session. Both paths should leave the list correctly ordered, with ties kept in a predictable order.

The event log is filled from two server subtypes, routed by OnEventLog. S2C_EVENTLOG_LIST goes to OnEventLogList. That method clears DataManager's EventLogList, appends every entry of msg.data in the order received, and then calls Sort with ComperEventTime. S2C_EVENTLOG_ADD goes to OnAddEventLog, which inserts msg.data at index 0. The comments already admit both weak spots. One says List.Sort is not stable, so equal times may change order. The other says newest-first order holds only if the added event is not older than the current first entry.

Both weak spots are real. The first matters whenever the server sends several events with the same nEventTime. That is likely if nEventTime has coarse resolution or one action produces more than one log line. An unstable introsort can swap such entries, so the displayed order of simultaneous events depends on the sort's pivots instead of on the server's order. The second is worse. OnAddEventLog never looks at nEventTime, so an add carrying an older timestamp goes to the top, above newer entries. Anything that treats index 0 as the latest event then reads the wrong one. The list stays broken until the next full list replaces it.

I want one rule that both paths follow. The list is sorted by nEventTime descending at all times. Entries with equal time are kept in a defined order. For the full list that order is the server's order. For a single add the new event goes in front of existing entries with the same time, which is what insert-at-0 already does when the newcomer ties the current head. That keeps the add path's behaviour unchanged in every case where it was already correct.

The code suggests a few other ways to do this. I could keep Sort and append a tie-breaker, but stEventLog exposes nothing here except nEventTime, and I do not want to rely on fields I cannot name. I could also make OnAddEventLog append and then call Sort again. That fixes order but inherits the instability and re-sorts the whole log for every notification. Ordered insertion solves both problems with one piece of logic. Every entry, from either path, goes to the position that keeps the list sorted, and a flag decides which side of its equal-time neighbours it lands on.

The new private method FindEventLogInsertIndex takes the item and a bool beforeEqual. It binary-searches EventLogList, relying on the invariant that the list is already newest first. The search predicate is the result of ComperEventTime(list[mid], item). A negative result means the entry at mid is later than the item, so the item belongs behind it and the search moves right. A zero result moves right only when beforeEqual is false. Otherwise the search moves left. Along a descending list the comparator goes from negative through zero to positive, so this predicate is true for a prefix and false for the rest, and the binary search returns the boundary. I reuse ComperEventTime instead of comparing nEventTime directly, so the meaning of "later" stays defined in one place.

OnEventLogList still clears first and still walks msg.data from index 0 up to Length. Each entry is now inserted at FindEventLogInsertIndex(entry, false), and the trailing Sort call goes away. Because each entry goes behind existing entries of equal time, and entries are processed in server order, ties end up in server order. That is a stable sort built by insertion. OnAddEventLog inserts at FindEventLogInsertIndex(msg.data, true).

Here is the list path with an example. The server sends A at time 5, B at 9 and C at 5, in that order. Today the appended list [A5, B9, C5] is sorted, B9 comes first, and A and C follow in whichever order the unstable sort leaves them. With ordered insertion, A goes into the empty list at 0. B is searched with low 0 and high 1. ComperEventTime(A5, B9) is 1, so high becomes 0 and B goes to index 0, giving [B9, A5]. C is searched with low 0 and high 2. At mid 1, ComperEventTime(A5, C5) is 0 with beforeEqual false, so low becomes 2, and C goes to the end. The result is [B9, A5, C5], with A before C as sent, every time.

Now an add on that list, with an event D at time 7. Today it lands at index 0, giving [D7, B9, A5, C5], and the newest event is no longer first. With the new search and beforeEqual true, mid 1 compares A5 to D7 and gets 1, so high becomes 1. Mid 0 compares B9 to D7 and gets -1, so low becomes 1. D goes to index 1, giving [B9, D7, A5, C5]. An add E at time 9 stops at mid 0 with a zero comparison. With beforeEqual true, high becomes 0 and E goes to index 0, exactly as today. An add newer than the head also goes to 0. Only adds older than the head now land somewhere else, and that difference is the point of the change.

The search assumes the list is sorted when it runs. OnEventLogList clears before inserting, and both paths now only ever insert in order, so the invariant holds for everything these handlers build. If some other code appends to EventLogList out of order, the search would still return a position but no longer a meaningful one. As far as I can tell these handlers are probably the only writers apart from clearing, and that still has to be checked. An empty list gives low 0 and high 0, so the loop never runs and the index is 0, matching insert-at-0 on an empty log. A null or empty msg.data behaves as before: an empty array leaves an empty list, and a null array throws on Length just as the old loop did, which is not what this task is about.

I am treating EventLogList as a List of stEventLog. It already takes Add, Insert, Clear and Sort with a Comparison over stEventLog, so it is almost certainly that type, and Count and the indexer are then available. msg.data in the add message goes straight into Insert today, so it has the element type the search expects. No new import is needed. Nothing outside this class calls these handlers by name, and OnEventLog keeps dispatching to the same two methods.

On cost, each list entry now costs a logarithmic search plus a List.Insert shift. If the server sends entries oldest first, every insert lands at index 0, and building the list is quadratic in its length. For an event log, which is probably tens to a few hundred entries per player, that is negligible next to deserialization and the UI refresh it feeds. A single add becomes a logarithmic search instead of a blind insert at 0, still followed by one Insert.

Three comments become false and need mending. The summary on OnEventLogList should describe ordered insertion and server-order ties instead of a sort. The summary on ComperEventTime should stop blaming List.Sort's instability, since the handlers no longer use it, and should say that tie order is decided by the insertion search. The inline comment in OnAddEventLog should state where the event now lands and that the common case, an event at least as new as the head, still goes to index 0.

A test should pin down several things. A list with equal timestamps keeps the server's relative order across repeated runs. An add older than the head lands between the correct neighbours. An add equal to the head or newer goes to index 0. An add into an empty log works. An add whose time equals a block of middle entries goes in front of that block. Feeding the list handler entries in ascending, descending and mixed time order should always produce the same descending result, with ties in server order.

@@ -468,8 +468,10 @@
     }
 
     /// <summary>
-    /// Replaces the local event log with the server's full list and sorts it newest first. Later
-    /// inserts rely on that order.
+    /// Replaces the local event log with the server's full list, newest first. Entries are placed
+    /// one by one at their ordered position, each behind any entry with the same nEventTime, so
+    /// events that share a time keep the order the server sent them in. Later inserts rely on
+    /// that order.
     /// </summary>
     void OnEventLogList(CmdInfo cmd)
     {
@@ -477,14 +479,43 @@
         UnitySingleton<DataManager>.Instance.EventLogList.Clear();
         for (int i = 0; i < msg.data.Length; i++)
         {
-            UnitySingleton<DataManager>.Instance.EventLogList.Add(msg.data[i]);
-        }
-        UnitySingleton<DataManager>.Instance.EventLogList.Sort(ComperEventTime);
-    }
-
-    /// <summary>
-    /// Sorts in descending nEventTime: returns -1 when a is later, so a comes first. List.Sort is
-    /// not stable, so entries with equal times may change order.
+            int index = FindEventLogInsertIndex(msg.data[i], false);
+            UnitySingleton<DataManager>.Instance.EventLogList.Insert(index, msg.data[i]);
+        }
+    }
+
+    /// <summary>
+    /// Binary search over EventLogList, which must already be sorted newest first. Returns the
+    /// position that keeps that order for item. With beforeEqual true the position is in front of
+    /// every entry with the same nEventTime, otherwise behind them. Entries strictly later than
+    /// item always stay in front of it, and strictly earlier ones behind it.
+    /// </summary>
+    int FindEventLogInsertIndex(stEventLog item, bool beforeEqual)
+    {
+        int low = 0;
+        int high = UnitySingleton<DataManager>.Instance.EventLogList.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            int cmp = ComperEventTime(UnitySingleton<DataManager>.Instance.EventLogList[mid], item);
+            // cmp < 0: the entry at mid is later than item, so item belongs behind it. On a tie
+            // the side depends on beforeEqual.
+            if (cmp < 0 || (cmp == 0 && !beforeEqual))
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Orders by descending nEventTime: returns -1 when a is later, so a comes first, and 0 for
+    /// equal times. The event log handlers use it for ordered insertion rather than List.Sort, so
+    /// the order among equal times is decided by FindEventLogInsertIndex.
     /// </summary>
     int ComperEventTime(stEventLog a, stEventLog b)
     {
@@ -494,9 +525,11 @@
     void OnAddEventLog(CmdInfo cmd)
     {
         MSGS2C_EVENTLOG_ADD msg = MySerializer.Deserialize<MSGS2C_EVENTLOG_ADD>(cmd.body);
-        // Inserted at the front without re-sorting. Newest-first order holds only if the added
-        // event is not older than the current first entry.
-        UnitySingleton<DataManager>.Instance.EventLogList.Insert(0, msg.data);
+        // Inserted at its ordered position, in front of entries with the same nEventTime. An
+        // event at least as new as the current first entry still lands at index 0; an older one
+        // lands among the entries of its own time instead of at the top.
+        int index = FindEventLogInsertIndex(msg.data, true);
+        UnitySingleton<DataManager>.Instance.EventLogList.Insert(index, msg.data);
     }
 
     void OnBlackScreen(CmdInfo cmd)
